Make FoalTrainer cheaper on the paths that run most. Restoring a save recomputes every lock once per saved activity, so its cost grows with saved entries times catalogue size. The lock update keeps scanning after it has found a running activity. Lookups by id hash the key twice, and config text without '\n' is split twice. The whole catalogue should be swept no more often than the result needs, both on load and in the everyday queries. Lock results, saved data, activity order, the handling of duplicate ids and the treatment of an empty save must stay as they are.

The clearest waste is in ReadRecord. The UpdateLocks call sits inside the loop over inProgressTraining, so every saved entry triggers a recomputation of all locks. UpdateLocks itself makes two complete passes over TrainingActivities.Values. The cost of restoring a save is therefore the number of saved entries times twice the catalogue size, although only the locks left after the last entry matter to anyone.

To put numbers on it, take a catalogue of 40 activities and a save with 12 entries. Today that is 12 calls to UpdateLocks, each visiting 40 activities twice, so 960 visits. With one call after the loop it is at most 80, and fewer when the running activity comes early in the catalogue. Completed activities are saved too, so the number of entries probably grows as the player progresses, and this product grows with it.

Moving the call out of the loop has one trap. With an empty saved dictionary the loop body never runs, so locks are not recomputed at all today. An unconditional call after the loop would change that, so I guard it with Count > 0. An entry whose id is unknown logs an error and still reaches UpdateLocks today; since it counts towards Count, a save holding only unknown ids still gets its recomputation.

I also want to be sure the final locks are the same. Suppose A, B and C start Unlocked and the save holds A as InProgress and B as Complete. Today the first round locks B and C, then B is restored to Complete, and the second round leaves C Locked. With one recomputation at the end, A is InProgress, B is Complete, and C goes from Unlocked to Locked. Both ways finish with A InProgress, B Complete and C Locked.

That argument relies on InitFromRecord setting the state outright and not looking at whether the activity was locked a moment before. This is probably so, given that it restores a record, but it should be checked in TrainingActivity. The other difference is that intermediate Lock and Unlock calls no longer happen. If InitFromRecord threw halfway through, locks would not have been recomputed for the earlier entries either; I accept that, because a restore that fails partway is already in a broken state.

Next is UpdateLocks. Its first loop sets foundInProgress and then carries on to the end, even though one hit settles the question. GetInProgressTrainingActivity already performs the same search and returns at the first match, so I use it for the first pass. The second pass can only ever touch one state: Unlocked when something is running, Locked when nothing is. I choose that state once before the loop and skip every activity that is in a different one.

StartTraining, CompleteTraining and UnlockTraining are called from the training manager, and the same manager passes the in-progress query, the completion query and the id lookup on to the rest of the program. Those queries are probably polled by interface code, perhaps every frame, so the sweep itself deserves to be as light as it reasonably can be. At present each one walks the dictionary's value collection through an enumerator.

For the sweeps I keep a list of the activities next to the dictionary and walk it by index. An indexed walk needs no enumerator, which some older Mono compilers used with Unity box on each foreach, and it goes straight through packed references. This part is a modest constant-factor gain, not a change in complexity, and I do not want to claim more for it than that. The list costs one reference per activity.

The tempting alternative is to remember the running activity in a field and answer the in-progress query at once. I decide against it. Start, Complete and Unlock are public calls on the activity itself, and its state could change without passing through this class, for instance if an activity finishes on its own timer. A remembered answer would then be wrong without any sign of it. The list records only membership and order, which are settled in LoadActivityData, and every query still reads the live TrainingState.

Order needs care, because the in-progress query returns the first match. A dictionary that never has entries removed enumerates in practice in insertion order, and a repeated id keeps its original position while taking the new value. The list has to do the same. With config lines for ids x, y and x again, the dictionary yields the second x and then y. When an id is already known, I find the previous activity in the list and overwrite that slot, so the list holds the second x and then y as well.

I considered filling the list from the dictionary once the parsing loop is finished, which would be shorter. However, if Initialize threw on a malformed line, the dictionary would hold the earlier activities while the list stayed null or stale. Filling both as each line is parsed keeps them in step, so a partial load leaves the same partial catalogue for the sweeps as it does today. The IndexOf search runs only for a repeated id, so ordinary config never pays for it.

The parsing has a small waste of its own. Text with no '\n' is split once into a single line and then split again on '\r'. Checking with IndexOf first lets me choose the separator and split once. For "a\rb", the present code gets one line, splits again and ends with a and b; the new code finds no '\n', picks '\r' and gets the same two. For "a\r\nb" both give "a\r" and "b", so the trailing '\r' is still there. Empty text still gives one empty line, which is skipped. I also size both collections from the line count to avoid regrowth.

The id lookups call ContainsKey and then the indexer, which hashes the same string twice. TryGetValue does it once, and its out value is null when the key is missing, so GetActivityFromId still returns null for an unknown id. Before LoadActivityData has run, the dictionary and the list are both null, so calls made too early still fail with a null reference as they do now. The comments on the loading requirement and on dictionary order have to be brought into line with the list.

A test should pin the outcomes and not the speed. It should restore a save with one running and one completed activity and check the locks, restore an empty save and check that nothing is recomputed, and restore a save holding only an unknown id. It should load config with a repeated id and confirm that the later line wins and keeps the earlier position, which the in-progress query exposes when two activities are running. Config text using each of the three line endings should also give the same number of activities as before.

@@ -2,9 +2,10 @@
  * Holds the catalogue of training activities keyed by id, built from newline-separated config
  * text, and keeps only one activity running at a time by locking every unlocked activity while any
  * is in progress. LoadActivityData must run before any other method, because it creates the
- * dictionary that all the others read. Starting, completing and unlocking go through here so that
- * locks are recomputed after each state change. Saving writes only in-progress and complete
- * activities, and loading applies saved state to activities already loaded from config.
+ * dictionary and the ordered list that the others read. Starting, completing and unlocking go
+ * through here so that locks are recomputed after each state change. Saving writes only
+ * in-progress and complete activities, and loading applies saved state to activities already
+ * loaded from config.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +17,13 @@
 	/// same id replaces an earlier one.
 	/// </summary>
 	Dictionary<string, TrainingActivity> TrainingActivities;
+
+	/// <summary>
+	/// The same activities as TrainingActivities, in config order, so that sweeps over the whole
+	/// catalogue can walk by index. Null until LoadActivityData builds it. It holds no state of its
+	/// own: sweeps always read the live TrainingState of each activity.
+	/// </summary>
+	List<TrainingActivity> orderedActivities;
 	
 	public FoalTrainer()
 	{
@@ -29,7 +37,8 @@
 		record.trainingManager.inProgressTraining = new Dictionary< string, TrainingActivityRecord> ();
 		// Unlocked and Locked activities are not saved; on load they keep the Initialize default
 		// of Unlocked and UpdateLocks recomputes any locking.
-		foreach ( var act in TrainingActivities.Values ) {
+		for ( int i = 0; i < orderedActivities.Count; i++ ) {
+			TrainingActivity act = orderedActivities[i];
 			if ( act.TrainingState == TrainingActivity.State.InProgress || act.TrainingState == TrainingActivity.State.Complete ) {
 				var actRec = act.WriteToRecord ();
 				record.trainingManager.inProgressTraining.Add (act.TrainingId, actRec);
@@ -50,14 +59,17 @@
 			var activityID = kvp.Key;
 			var activityRec = kvp.Value;
 			
-			if ( TrainingActivities.ContainsKey(activityID) ) {
-				var act = TrainingActivities[activityID];
+			TrainingActivity act;
+			if ( TrainingActivities.TryGetValue(activityID, out act) ) {
 				act.InitFromRecord(activityRec);
 			} else {
 				Logger.Error("Oh No!  We loaded in an activity that isn't in our data: "+activityID);
 			}
-			// Runs once per saved entry inside the loop, so an empty saved dictionary leaves locks
-			// uncomputed.
+		}
+
+		// Locks depend only on the final states, so one recomputation after all entries is enough.
+		// An empty saved dictionary leaves locks uncomputed.
+		if ( record.trainingManager.inProgressTraining.Count > 0 ) {
 			UpdateLocks();
 		}
 		
@@ -74,19 +86,28 @@
 			inactivityText = TextAssetManager.Instance.TRAINING_ACTIVITY_DATA.text;
 		}
 
-		// "\n"[0] is the character '\n'; if that yields a single line, the text is split on '\r'
-		// instead, and with "\r\n" endings each line keeps a trailing '\r'.
-		string[] lines = inactivityText.Split("\n"[0]);
-		if (lines.Length == 1) {
-			lines = inactivityText.Split("\r"[0]);
-		}
-
-		TrainingActivities = new Dictionary<string,TrainingActivity>();
+		// The separator is chosen before splitting so that the text is split only once: '\n' if the
+		// text has any, otherwise '\r'. With "\r\n" endings each line keeps a trailing '\r'.
+		char separator = inactivityText.IndexOf('\n') >= 0 ? '\n' : '\r';
+		string[] lines = inactivityText.Split(separator);
+
+		// The line count is an upper bound on the activities, so neither collection has to regrow.
+		TrainingActivities = new Dictionary<string,TrainingActivity>(lines.Length);
+		orderedActivities = new List<TrainingActivity>(lines.Length);
 		foreach(string config in lines) {
 			// Skips blank lines such as the one after a trailing newline.
 			if (config.Length > 0 ) {
 				TrainingActivity act = new TrainingActivity();
 				act.Initialize(config);
+
+				// A repeated id takes over the position of the activity it replaces, as it does in
+				// the dictionary.
+				TrainingActivity replaced;
+				if ( TrainingActivities.TryGetValue(act.TrainingId, out replaced) ) {
+					orderedActivities[orderedActivities.IndexOf(replaced)] = act;
+				} else {
+					orderedActivities.Add(act);
+				}
 				TrainingActivities[act.TrainingId] = act;
 			}
 		}
@@ -100,23 +121,22 @@
 	/// </summary>
 	void UpdateLocks() // locks stuff that shouldn't be started if something else is in progress
 	{
-		bool foundInProgress = false;
-		foreach (TrainingActivity act in TrainingActivities.Values) 	{
-			if ( act.TrainingState == TrainingActivity.State.InProgress ) {
-				foundInProgress = true;
-			}
-		}
-
-		foreach (TrainingActivity act in TrainingActivities.Values) {
+		// The search stops at the first hit; one running activity is enough to lock the rest.
+		bool foundInProgress = GetInProgressTrainingActivity() != null;
+
+		// Only activities in this one state need to change; all others are skipped.
+		var affectedState = foundInProgress ? TrainingActivity.State.Unlocked : TrainingActivity.State.Locked;
+
+		for ( int i = 0; i < orderedActivities.Count; i++ ) {
+			TrainingActivity act = orderedActivities[i];
+			if ( act.TrainingState != affectedState ) {
+				continue;
+			}
 
 			if ( foundInProgress ) {
-				if ( act.TrainingState == TrainingActivity.State.Unlocked ) {
-					act.Lock();
-				}
+				act.Lock();
 			} else {
-				if ( act.TrainingState == TrainingActivity.State.Locked ) {
-					act.Unlock();
-				}
+				act.Unlock();
 			}
 		}
 	}
@@ -127,8 +147,8 @@
 	/// </summary>
 	public void UnlockAll() 
 	{
-		foreach (TrainingActivity act in TrainingActivities.Values) {
-			act.Unlock();
+		for ( int i = 0; i < orderedActivities.Count; i++ ) {
+			orderedActivities[i].Unlock();
 		}
 	}
 
@@ -166,19 +186,19 @@
 	/// </summary>
 	public TrainingActivity GetActivityFromId(string id)
 	{
-		TrainingActivity retVal = null;
-		if ( TrainingActivities.ContainsKey(id) == true ) {
-			retVal = TrainingActivities[id];
-		}
+		// TryGetValue leaves null in retVal when the id is missing.
+		TrainingActivity retVal;
+		TrainingActivities.TryGetValue(id, out retVal);
 		return retVal;
 	}
 
 	/// <summary>
-	/// Returns the first InProgress activity in dictionary order, or null if none.
+	/// Returns the first InProgress activity in config order, or null if none.
 	/// </summary>
 	public TrainingActivity GetInProgressTrainingActivity() 
 	{
-		foreach (TrainingActivity act in TrainingActivities.Values) 	{
+		for ( int i = 0; i < orderedActivities.Count; i++ ) {
+			TrainingActivity act = orderedActivities[i];
 			if ( act.TrainingState == TrainingActivity.State.InProgress ) {
 				return act;
 			}
@@ -191,14 +211,12 @@
 	/// </summary>
 	public bool HasCompleteActivity()
 	{
-		bool retVal = false;
-		foreach (TrainingActivity act in TrainingActivities.Values) 	{
-			if ( act.TrainingState == TrainingActivity.State.Complete ) {
-				retVal = true;
-				break;
-			}
-		}
-		return retVal;
+		for ( int i = 0; i < orderedActivities.Count; i++ ) {
+			if ( orderedActivities[i].TrainingState == TrainingActivity.State.Complete ) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 }
